Replacing the device, board or communication object through the public properties after Init leaves the bench half-wired. A new communicator is not handed to the device or the board, which keep talking to the old one. A new device or board is not connected to the communicator and does not get the shared background worker. A new board also misses the RunPrcWait settings. Property replacement should leave the bench in the same connected state that Init produces, so swapping a port or a board at runtime works without calling Init again.

The class holds three collaborators, a device, a communicator and a board, and Init is the only place that ties them together. At the end of Init every non-null object gets the shared BackgrWorker. Then DeviceB.SetCommunicator(this.Com) and BoardB.SetCommunicator(this.Com) run, and the board gets RunPrcWait and RunPrcWaitGetOutputs copied from the bench. After Init the three objects share one worker, and device and board both point at the communicator.

The public setters Device, Board and Com do much less. Each assigns the backing field and calls UpdateExecObjects, and that is all. The header comment says that "dependent state follows every replacement", but the wiring Init does is itself dependent state, and the setters skip it. Whatever UpdateExecObjects does in TbBase, it probably does not call SetCommunicator on the device and board. That method is specific to these typed collaborators and is only called from this class.

Here is a concrete case. A bench has been through Init with communicator A, and the caller then sets Com to a new communicator B. Today ComB becomes B and UpdateExecObjects runs. B keeps whatever worker it was built with, possibly none. DeviceB and BoardB were told about A during Init and nobody tells them about B, so every transfer they start still goes through A. If A was closed to make room for B, the next transfer fails in a way that looks unrelated to the swap. With the fix, setting Com to B gives B the shared worker and calls SetCommunicator(B) on the device and on the board, so the device and board use B from then on.

A second case is setting Board to a freshly built board after Init. Today the new board has no communicator, its worker is whatever it was constructed with, and RunPrcWait and RunPrcWaitGetOutputs keep the board's own defaults instead of the bench's values. With the fix, the setter gives the board the shared worker, connects it to the current Com and copies both RunPrcWait values, which is what Init would have done with it. The Device setter is the same without the RunPrcWait part.

The obvious approach is to copy the relevant slice of Init's closing block into each setter. That would put the same five or six lines in four places, and the next change to the wiring, such as another board setting, would have to be made in all of them. A better approach is to give the class three small private routines, one for the device, one for the board and one for the communicator. The communicator routine assigns the worker to ComB and then runs the device and board routines, because a new communicator affects both of its consumers. Init's closing block becomes a single call to the communicator routine, and each setter calls the matching routine. The wiring then lives in one place, and Init and the setters cannot drift apart.

The routines skip a null object instead of calling into it. For device and board this is needed in the setters: assigning null to Device before Init is legitimate, because Init then creates a TDevice, and the setter must not throw in that case. In Init it changes nothing. By the time the closing block runs, DeviceB and BoardB have either been supplied or created with new(), so they are never null there. The old code would have thrown a NullReferenceException on SetCommunicator in that impossible case, and the new code would skip it.

The communicator is the opposite. Init hands this.Com to SetCommunicator even when ComB is still null, and the existing comment says so. That happens when TCom has no parameterless constructor and Init only publishes an error. So SetCommunicator evidently accepts null. I keep that behaviour in Init and use the same rule in the setters. Setting Com to null hands null to the device and the board, so they drop the old communicator instead of quietly keeping a reference to an object the caller has discarded. That reads as the honest outcome of "the bench has no communicator now".

Ordering matters in two ways. First, in each setter the wiring runs before UpdateExecObjects. Whatever UpdateExecObjects rebuilds from the current objects then sees objects that already share the worker and know their communicator, rather than wiring state that is one step behind. Second, Init's closing sequence changes slightly in order. Before, it set the worker on com, board and device, then connected device and board. Now it handles com, then device (worker and communicator), then board (worker, communicator and RunPrcWait values). The same assignments happen with the same values. Only the board's worker assignment moves, from before the device's worker assignment and SetCommunicator call to after them. I do not expect either object to care about the other's worker at that point.

The setters run only after the base constructor has created BackgrWorker. The constructor itself assigns DeviceB, ComB and BoardB directly and not through the properties, so the new wiring never runs with a null worker. It also does not change what the constructor does today. Supplied objects still wait for Init to receive the worker.

The setters are also valid before Init, for example when a derived bench sets Board in its own constructor. They then connect the board to this.Com, which may still be null, and Init later connects it again to the real communicator. This repeats what Init already does when the communicator is missing, so SetCommunicator on these objects must already tolerate being called more than once. Init's existing creation paths still assign the worker to freshly built objects before UpdateExecObjects, so I leave those lines alone. The final call now covers them as well.

Other behaviour stays as it is. ForceReconnect still only closes an existing communicator, the error message for a missing TCom constructor is unchanged, and a supplied device still gets ObjectInit. The concrete benches derive from Tba with DeviceBase, ComBase and BoardBase, so the casts in the Com, Device and Board getters cannot fail for them. The routines that call this.Com behave for them exactly as Init's closing lines did.

The header comment promises that dependent state follows every replacement, and after the fix that becomes true. I reword it to say that each setter gives the new object the shared worker and reconnects device and board to the current communicator before UpdateExecObjects. I also rewrite the comment above Init's final call so it still mentions that the wiring runs when ComB is null.

A test should pin down the swap cases directly. It should build a bench with stub device, board and communicator types that record the communicator passed to SetCommunicator and the worker they were given, and then run Init. After setting Com to a second stub, both device and board should report the second stub and it should carry the bench's worker. After setting Board to a fresh stub, that stub should report the current communicator, the bench's worker and the bench's RunPrcWait and RunPrcWaitGetOutputs values. Setting Device to null before Init must not throw, and Init must then still create and connect a device. Finally, a plain Init with nothing supplied should end in the same state as before.

@@ -3,7 +3,8 @@
  * parameters. The constructor stores whichever objects are supplied, creates a queued background
  * worker and the observables, and wires observation. Init then builds any missing object, gives
  * all three the shared worker, and connects device and board to the communicator. Each property
- * setter calls UpdateExecObjects, so dependent state follows every replacement.
+ * setter gives the new object the shared worker and reconnects device and board to the current
+ * communicator before calling UpdateExecObjects, so dependent state follows every replacement.
  */
 using System;
 using OBDEREN.Observables.Background;
@@ -49,6 +50,7 @@
 			set
 			{
 				this.DeviceB = value;
+				this.AttachDevice();
 				this.UpdateExecObjects();
 			}
 		}
@@ -59,6 +61,7 @@
 			set
 			{
 				this.BoardB = value;
+				this.AttachBoard();
 				this.UpdateExecObjects();
 			}
 		}
@@ -69,6 +72,7 @@
 			set
 			{
 				this.ComB = value;
+				this.AttachCom();
 				this.UpdateExecObjects();
 			}
 		}
@@ -123,24 +127,43 @@
 				this.UpdateExecObjects();
 			}
 
-			// Supplied objects may hold another worker, so all three get the shared one.
+			// Supplied objects may hold another worker, so all three get the shared one, and
+			// device and board are connected to the communicator. This runs even if ComB is
+			// still null.
+			this.AttachCom();
+		}
+
+		// Gives the communicator the shared worker and reconnects device and board to it, so a
+		// replaced communicator is used by both of its consumers.
+		private void AttachCom()
+		{
 			if (this.ComB != null)
 			{
 				this.ComB.BackgrWorker = this.BackgrWorker;
 			}
 
-			if (this.BoardB != null)
-			{
-				this.BoardB.BackgrWorker = this.BackgrWorker;
-			}
+			this.AttachDevice();
+			this.AttachBoard();
+		}
 
-			if (this.DeviceB != null)
-			{
-				this.DeviceB.BackgrWorker = this.BackgrWorker;
-			}
+		// Gives the device the shared worker and connects it to the current communicator.
+		private void AttachDevice()
+		{
+			if (this.DeviceB == null)
+				return;
 
-			// This runs even if ComB is still null.
+			this.DeviceB.BackgrWorker = this.BackgrWorker;
 			this.DeviceB.SetCommunicator(this.Com);
+		}
+
+		// Gives the board the shared worker, connects it to the current communicator and copies
+		// the bench's process wait settings.
+		private void AttachBoard()
+		{
+			if (this.BoardB == null)
+				return;
+
+			this.BoardB.BackgrWorker = this.BackgrWorker;
 			this.BoardB.SetCommunicator(this.Com);
 
 			this.BoardB.RunPrcWait = this.RunPrcWait;
